In the general shape editor the drawing is fitted to the shape only when the scene loads. If someone then changes coordinates in the grid so that the shape outgrows or shrinks within that frame, nothing in the control fits it again. Users should be able to press Ctrl+0, on the main keys or the number pad, to bring the whole shape back into view. Screens hosting the control should also be able to choose that the drawing refits itself after grid changes, once per multi-cell edit. That choice stays off by default, so a deliberately chosen view is not disturbed.

The only place where this control frames the drawing is the handler it attaches to the Loaded event of viewModel.SceneControl, which calls PresenterScene.ZoomAll(3). That suits opening the editor, because the shape is then what the model contains. It does nothing for what follows, which is the user typing new coordinates.

GridEdit passes a value change to the view model and then calls CheckCenterOfGravity. GridEndEdit does the same with EndEdit. So the warning follows the edit, but the frame does not. The view model might do some framing of its own, though I think that is unlikely given that the control owns the initial zoom, and it is worth a quick check before I start.

Take a shape 300 wide that is framed on load. The user changes one coordinate so that it becomes 3000 wide. At present GridEdit updates the view model and rechecks the centre of gravity, and the frame is still the one computed for 300, so most of the shape probably lies outside it. The opposite case, 3000 down to 300, leaves a small figure in a large empty area.

The obvious cure is to call ZoomAll after every change, unconditionally. I do not want that as the default. Somebody who has zoomed in on one corner to adjust a vertex would lose that view with each value entered. So I separate two needs: a refit on demand, which is always available and never surprising, and an automatic refit, which a host has to ask for.

For the first I take Ctrl+0, a common convention for resetting a zoom level. Plain function keys are more likely to be claimed by the surrounding application, and Ctrl+Home tends to mean navigation in grids. Both Key.D0 and Key.NumPad0 count, since people entering coordinates often have a hand on the number pad. The modifier comparison is exact, so Ctrl+Shift+0 or an AltGr combination is left alone. I still have to check that no hosting window uses Ctrl+0 for something else.

The key has to work while a grid cell has focus, because the grid takes focus when the control loads. A bubbling KeyDown could be consumed by the cell editor first. Overriding OnPreviewKeyDown gets the key on its way down, whichever child holds focus. I mark the event handled only when a zoom really takes place; otherwise the key carries on as it does today.

For the second need I use a dependency property, ZoomAfterEdit, with false as its default. The control is registered in the container as the Control for "CI.Geometry2D.Region2D", so hosts probably receive it as a plain Control rather than constructing it themselves. A dependency property can be set from a style or a binding in that situation, which an ordinary property or a constructor argument cannot offer. The parameterless constructor keeps working for that registration.

Multi-cell edits need care. GridBeginEdit and GridEndEdit bracket such an edit, and value changes probably arrive one by one in between. Refitting on each would make the picture jump through half-finished shapes. I keep a multiEditing flag that is set at the beginning and cleared at the end, and the automatic refit does nothing while it is set. I clear it before calling EndEdit on the view model, so that an exception there cannot leave automatic refitting blocked for the rest of the session.

With the option on, consider pasting four values. GridBeginEdit sets the flag, the four GridEdit calls update the view model and the warning without moving the view, and GridEndEdit then fits the scene once. With the option off, the same paste triggers no refit from the control, exactly as now. A single changed cell outside a multi-edit gives one refit with the option on and none with it off.

Both paths share one helper, ZoomScene. It fetches the scene from the current view model each time instead of remembering the one that loaded first. When the model is replaced, a stored reference would point at the old drawing; reading viewModel.SceneControl on demand avoids that. The helper returns whether it fitted anything, which is what the key handler needs to decide about e.Handled.

The helper has to cope with calls before there is anything to frame. Ctrl+0 can be pressed when no view model exists yet, or while the scene is not loaded, and PresenterScene may not be usable at that point. In those cases it returns false without touching the scene. The type test with as mirrors the cast the Loaded handler already performs on its sender.

The value 3 passed to ZoomAll now matters in two places, so I give it a name, ZoomMargin, and let the Loaded handler use it as well. The first fit and every later one then frame the shape identically. I keep it an int because that is what the literal is today, which is safe whether ZoomAll takes an int or a wider numeric type. I do not make it configurable; nothing here suggests that hosts want different margins.

The order within GridEdit and GridEndEdit is deliberate: view model first, then the centre of gravity check, then the refit. The refit depends on the scene already holding the new geometry, so it cannot come before the view model call. I assume the view model refreshes the scene synchronously in GridEdit and EndEdit; if it turns out to defer drawing, the refit would have to be queued behind it on the dispatcher. That is the assumption I would try by hand first.

Tests should pin down that ZoomAfterEdit is false on a new control and that a value change then leaves the view alone. With it on, one value change should refit once, and a bracketed series should refit once at its end and not before. For the key, Ctrl+0 from either zero key should fit a loaded scene and be marked handled, while a plain 0 must still reach the cell, since swallowing it would break number entry. Pressing Ctrl+0 before a model is assigned should do nothing and leave the event unhandled.

@@ -2,6 +2,7 @@
 using System.Windows;
 using GALVENO.UI.Common;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GALVENO.UI.Common.Controls;
 using CI.Geometry2D;
 using CI.ControlLibraryWpf;
@@ -18,6 +19,12 @@
         // View model.
         private GeneralShapeVM viewModel;
 
+        // Margin left around the shape when the scene is fitted to it.
+        private const int ZoomMargin = 3;
+
+        // True between the begin and the end of a multi-cell edit.
+        private bool multiEditing;
+
         #endregion private members
 
         #region construction
@@ -31,6 +38,30 @@
         }
 
         #endregion construction
+
+        #region dependency properties
+
+        /// <summary>
+        /// Identifies the ZoomAfterEdit dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ZoomAfterEditProperty =
+            DependencyProperty.Register(
+                "ZoomAfterEdit",
+                typeof(bool),
+                typeof(GeneralShapeControl),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets or sets whether the scene is fitted to the shape again after a grid change.
+        /// Off by default, so a view chosen by the user is kept while editing.
+        /// </summary>
+        public bool ZoomAfterEdit
+        {
+            get { return (bool)GetValue(ZoomAfterEditProperty); }
+            set { SetValue(ZoomAfterEditProperty, value); }
+        }
+
+        #endregion dependency properties
 
         #region public function
 
@@ -72,6 +103,24 @@
             CheckCenterOfGravity();
         }
 
+        /// <summary>
+        /// Fits the scene to the whole shape on Ctrl+0.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            if (e.Key != Key.D0 && e.Key != Key.NumPad0)
+                return;
+
+            // The key is consumed only when there was a scene to fit.
+            if (ZoomScene())
+                e.Handled = true;
+        }
+
         #endregion protected functions
 
         #region private functions
@@ -94,7 +143,7 @@
             }
 
             //Zoom scene.
-            viewModel.SceneControl.Loaded += (sender2, e2) => (sender2 as SceneControl2D).PresenterScene.ZoomAll(3);
+            viewModel.SceneControl.Loaded += (sender2, e2) => (sender2 as SceneControl2D).PresenterScene.ZoomAll(ZoomMargin);
 
             //Set focus at grid.
             this.grid.Focus();
@@ -118,6 +167,7 @@
             // Each value change re-checks the centre of gravity so the warning follows the edit.
             this.viewModel.GridEdit();
             CheckCenterOfGravity();
+            ZoomAfterChange();
         }
 
         /// <summary>
@@ -127,8 +177,11 @@
         /// <param name="e"></param>
         private void GridEndEdit(object sender, EventArgs e)
         {
+            // Cleared first, so a failing update cannot leave the automatic zoom blocked.
+            this.multiEditing = false;
             this.viewModel.EndEdit();
             CheckCenterOfGravity();
+            ZoomAfterChange();
         }
 
         /// <summary>
@@ -139,6 +192,7 @@
         private void GridBeginEdit(object sender, EventArgs e)
         {
             // No check here; it runs after each value change and when multi-editing ends.
+            this.multiEditing = true;
             this.viewModel.BeginEdit();
         }
 
@@ -155,6 +209,35 @@
             this.centerOfGravityWarning.Visibility = !isOK ? Visibility.Visible : Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Fits the scene after a grid change, if the option is on.
+        /// </summary>
+        private void ZoomAfterChange()
+        {
+            // A multi-cell edit is fitted once, when it ends.
+            if (this.multiEditing || !this.ZoomAfterEdit)
+                return;
+
+            ZoomScene();
+        }
+
+        /// <summary>
+        /// Fits the scene of the current view model to the whole shape.
+        /// </summary>
+        /// <returns>True if the scene was fitted, false if there is no loaded scene.</returns>
+        private bool ZoomScene()
+        {
+            if (this.viewModel == null)
+                return false;
+
+            SceneControl2D scene = viewModel.SceneControl as SceneControl2D;
+            if (scene == null || !scene.IsLoaded)
+                return false;
+
+            scene.PresenterScene.ZoomAll(ZoomMargin);
+            return true;
+        }
+
         #endregion private functions
     }
 }
